The tooltip on a chart marker shows only the point's dependent value. When several scatter, line or area series overlap, that bare number does not say which series or category it belongs to. The tooltip should show the series title, then the category, then the value exactly as it is formatted today. Dates and numbers in the category should follow the user's regional settings, and long texts should wrap. A missing title or category should leave no blank line. Markers, other series types and existing calls should stay as they are.

GetDataPointStyleWithMarker builds the marker for a chart point and gives it a tooltip. That tooltip is a StackPanel with a single ContentControl inside, bound to the series' DependentValuePath and passed through DataPointFloatConverter. Nothing else goes into the panel, so a user who hovers over a marker reads one number and has to work out from the drawing what it stands for.

That is tolerable with one series and a few points. It fails when two lines cross or a scatter plot is dense, because the axis label is far away and the markers are only a few pixels wide. The missing facts are already at hand: the method receives the DataPointSeries, which has a Title and an IndependentValuePath next to the DependentValuePath that is read today. The signature can therefore stay as it is. The chart code passes the series, its color, the hasFloat flag and the number of decimals, and all of those calls keep compiling.

I want three lines in a fixed order: title in bold, category, value. I considered putting labels such as "Category" in front of the lines, but those are user-visible words that would need translating, and a bold title above the other two lines reads well without them. The existing StackPanel is vertical by default, so the layout needs no new container type.

The title should not be copied as a string when the style is built. The style is assigned to the series during chart construction, and the title may well be set afterwards or changed later. A Binding on "Title" with the series as its Source follows the property, so the order of the assignments does not matter. The series is also the owner of the style, so this reference should not keep anything alive that would otherwise be released.

The category has to come from the data item, just as the value does. The value binding has no explicit source and resolves against the DataContext that the tooltip inherits from the marker. A second binding in the same panel, with IndependentValuePath as its path, resolves against the same item. This does require the path to be set on the series before the method runs. DependentValuePath already has that requirement, and the two are probably assigned together, but it still has to be checked where the series are created.

If IndependentValuePath is null or empty, I leave the category line out altogether. A binding without a path returns the data item itself, and the tooltip would then print its ToString result, which is worse than printing nothing.

WPF formats bound text with the element's Language, which defaults to en-US regardless of the user's regional settings. For a DateTime category of 4 March 2024, a British user would read a date starting with 3/4/2024 and take it for 3 April. Setting ConverterCulture to CultureInfo.CurrentCulture on the category binding makes it start with 04/03/2024. I leave the value binding alone, because its formatting belongs to the converter and must give the same text as before.

Blank lines are the next concern. An empty TextBlock still takes up the height of one line, so an untitled series would get a gap above its value. A style trigger on TextBlock.Text that collapses the element when the text is empty covers every case at once: a null title, an empty title, and a category that is null or cannot be resolved on the item. Checking the title once in code would be shorter, but it would go wrong as soon as the title is set later, and that would defeat the live binding.

Titles and categories are free text and can be long. I give both lines a maximum width of 300 and let them wrap, so that a long tag description does not stretch the tooltip across the screen. The value line gets no such limit and remains the same ContentControl, with the same "{0}" string format, converter and conditional decimal parameter.

Take a LineSeries titled "Boiler" with DependentValuePath "Value" and IndependentValuePath "Key", and an item whose Key is "Monday" and whose Value is 12.5. Today the tooltip has one line, the converter's text for 12.5. With the new code it reads "Boiler" in bold, then "Monday", then that same converter text. If hasFloat is true and numberOfDecimals is 1, the converter receives 1 as its parameter both before and after. If hasFloat is false, it receives null both before and after.

Now take an AreaSeries with no title and no IndependentValuePath. The title TextBlock exists but is collapsed, and the category line is never created, so the user sees only the value, exactly as today. If the application later sets Title to "Pressure", the bold line appears the next time the tooltip opens, without the style being rebuilt.

The method currently builds the tooltip for every series type, although the template that carries it is applied only to scatter, line and area series. For any other type the panel and its bindings are created and then never used. Since the content is growing, I want to build it inside the branch that applies the template. The tooltip and the visual tree are then set just before the template goes into the style, and other series still get only the background, border brush and stroke thickness setters.

I also prefer to move the tooltip out of the method body. The marker method should deal with the marker, and the tooltip divides naturally into a part that arranges the lines, a part that makes a collapsing text line, and a part that makes the value line. All of them can be private and static, because they depend only on their arguments. The header comment at the top of the file has to say what the tooltip now contains, and a summary on the method should state which series types get it.

A test should run on an STA thread, take the panel from the tooltip builder and give it a DataContext. It should pin down the order of the three lines, the collapsed title for both null and an empty string, a title set after the style is built, and the absence of a category line without a path. A date category under a culture other than en-US deserves its own case. For the value line, it is enough to check that ConverterParameter is the decimal count when hasFloat is true and null otherwise. A check with a real chart is also worthwhile, because the DataContext reaches the panel only through an open tooltip.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF chart styles and resolves chart tags to their live values. GetDataPointStyle and
  * GetDataPointStyleWithMarker return data point styles: one draws no visible marker, the other
- * draws a sized, colored marker with a tooltip. GenerateDataPointColor wraps a background brush in
+ * draws a sized, colored marker whose tooltip shows the series title, the category and the value of
+ * the point. GenerateDataPointColor wraps a background brush in
  * a resource dictionary. GetValueFromTag looks up a tag's property through the viewer connection
  * when one is open and through the local tag manager otherwise. AddTagToSubscribe records tags and
  * their properties for later subscription.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,18 +47,17 @@
             return styleDataPoint;
         }
 
+        /// <summary>
+        /// Builds the data point style of a series. Scatter, line and area series get a marker with
+        /// a tooltip that identifies the point; other series keep their own template and tooltip.
+        /// </summary>
         public static Style GetDataPointStyleWithMarker(DataPointSeries dataPointSeries, Brush color, bool hasFloat, int numberOfDecimals)
         {
             var styleDataPoint = new Style();
             var controlTemplate = new ControlTemplate();
             var frameOption = new FrameworkElementFactory(typeof(Border));
 
-            var stackPanel = new StackPanel();
-            var content = new ContentControl();
-
-            var dataPointContent = new Binding(dataPointSeries.DependentValuePath);
             var shapeStyleLine = new FrameworkElementFactory(typeof(System.Windows.Shapes.Rectangle));
-            DataPointFloatConverter floatConverter;
 
             // Control.Background and Control.BorderBrush are owners added to these Panel and
             // Border properties, so these template bindings pick up the brushes the style setters
@@ -95,8 +96,87 @@
             styleDataPoint.Setters.Add(new Setter(Control.BorderBrushProperty, new SolidColorBrush(System.Windows.Media.Color.FromRgb(128, 128, 128))));
             styleDataPoint.Setters.Add(new Setter(System.Windows.Shapes.Shape.StrokeThicknessProperty, 1.0));
 
-            floatConverter = new DataPointFloatConverter();
-            dataPointContent.Converter = floatConverter;
+            // The marker template is applied only for scatter, line and area series. Other series
+            // get a style that sets just the background, border brush and stroke thickness.
+            if (dataPointSeries is ScatterSeries || dataPointSeries is LineSeries || dataPointSeries is AreaSeries)
+            {
+                // The tooltip is part of the marker template, so it is built only here.
+                frameOption.SetValue(ToolTipService.ToolTipProperty, CreateDataPointToolTip(dataPointSeries, hasFloat, numberOfDecimals));
+
+                controlTemplate.VisualTree = frameOption;
+                styleDataPoint.Setters.Add(new Setter(Control.TemplateProperty, controlTemplate));
+            }
+
+            return styleDataPoint;
+        }
+
+        /// <summary>
+        /// Builds the tooltip content of a marker. From top to bottom it shows the series title,
+        /// the category of the point and its dependent value.
+        /// </summary>
+        private static StackPanel CreateDataPointToolTip(DataPointSeries dataPointSeries, bool hasFloat, int numberOfDecimals)
+        {
+            var stackPanel = new StackPanel();
+
+            // The title is bound to the series itself, so a title that is set or changed after the
+            // style is built still reaches the tooltip.
+            var titleContent = new Binding("Title");
+            titleContent.Source = dataPointSeries;
+
+            var title = CreateToolTipText(titleContent);
+            title.FontWeight = FontWeights.Bold;
+            stackPanel.Children.Add(title);
+
+            // A binding without a path would show the data item itself, so the category line is
+            // left out when the series has no independent value path.
+            if (!string.IsNullOrEmpty(dataPointSeries.IndependentValuePath))
+            {
+                var categoryContent = new Binding(dataPointSeries.IndependentValuePath);
+
+                // WPF formats bound text as en-US by default; dates and numbers used as categories
+                // must follow the user's regional settings.
+                categoryContent.ConverterCulture = CultureInfo.CurrentCulture;
+                stackPanel.Children.Add(CreateToolTipText(categoryContent));
+            }
+
+            stackPanel.Children.Add(CreateToolTipValue(dataPointSeries, hasFloat, numberOfDecimals));
+
+            return stackPanel;
+        }
+
+        /// <summary>
+        /// Creates a wrapping text line for the tooltip. The line collapses while its text is
+        /// empty, so a missing title or category leaves no gap.
+        /// </summary>
+        private static TextBlock CreateToolTipText(Binding textContent)
+        {
+            var text = new TextBlock();
+            var styleText = new Style(typeof(TextBlock));
+            var emptyText = new System.Windows.Trigger();
+
+            emptyText.Property = TextBlock.TextProperty;
+            emptyText.Value = string.Empty;
+            emptyText.Setters.Add(new Setter(UIElement.VisibilityProperty, System.Windows.Visibility.Collapsed));
+            styleText.Triggers.Add(emptyText);
+
+            text.Style = styleText;
+            text.MaxWidth = 300.0;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.SetBinding(TextBlock.TextProperty, textContent);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Creates the tooltip line with the point's dependent value, read through the series'
+        /// DependentValuePath and formatted by the converter.
+        /// </summary>
+        private static ContentControl CreateToolTipValue(DataPointSeries dataPointSeries, bool hasFloat, int numberOfDecimals)
+        {
+            var content = new ContentControl();
+            var dataPointContent = new Binding(dataPointSeries.DependentValuePath);
+
+            dataPointContent.Converter = new DataPointFloatConverter();
 
             // The decimal count reaches the converter only when hasFloat is true; otherwise the
             // converter gets a null parameter.
@@ -106,25 +186,11 @@
             }
 
             content.SetBinding(ContentControl.ContentProperty, dataPointContent);
-
             content.ContentStringFormat = "{0}";
-            stackPanel.Children.Add(content);
-
-            // The tooltip shows the point's dependent value, read through the series'
-            // DependentValuePath binding and formatted by the converter.
-            frameOption.SetValue(ToolTipService.ToolTipProperty, stackPanel);
-
-            controlTemplate.VisualTree = frameOption;
-
-            // The marker template is applied only for scatter, line and area series. Other series
-            // get a style that sets just the background, border brush and stroke thickness.
-            if (dataPointSeries is ScatterSeries || dataPointSeries is LineSeries || dataPointSeries is AreaSeries)
-            {
-                styleDataPoint.Setters.Add(new Setter(Control.TemplateProperty, controlTemplate));
-            }
-
-            return styleDataPoint;
-        }
+
+            return content;
+        }
+
         /// <summary>
         /// Each item is turned into a double by parsing its string form. If any item fails to
         /// parse, the whole result is null instead of a partial array.
